The AutoEcoView and EcoViewSense texts on a monitor can go stale. When a read fails and its success flag is cleared, infoText says the monitor is off, yet both texts keep what they last showed. If the flags are set after the settings, the texts stay empty although the data is there. A re-initialised monitor still carries the previous display's texts.

Both texts should always agree with the supported and read-success flags, whatever order these are set in, and be empty rather than null on a new or re-initialised monitor. Status information must not contradict itself.

The two eco texts are stored strings, while infoText is worked out from the flags every time somebody asks for it. That difference is the whole problem. The flags supportedAutoEcoView, isSucceededGetAutoEcoView, supportedEcoViewSense and isSucceededGetEcoViewSense decide whether a text may be shown at all, but their setters only write the field. The stored strings hear about a new flag value only when the settings or ecoViewSense are assigned afterwards, or when updateEcosText is called by hand.

Take a supported monitor on USB whose AutoEcoView is supported and has been read, and suppose autoEcoViewText holds a non-empty text. The next read fails and isSucceededGetAutoEcoView becomes false. Under the present lines infoText enters the first monitorOff test, because _supportedAutoEcoView is true and the success flag is false. autoEcoViewText is untouched and still shows the old state, so the program would say two incompatible things about one display. Under the new lines the same assignment re-evaluates the texts, finds an unread supported feature, and leaves both empty.

The opposite order shows the second half. On a fresh monitor all flags are false, so assigning autoEcoViewSettings first stores an empty text. Setting supportedAutoEcoView and then isSucceededGetAutoEcoView to true changes nothing today, and the text stays empty although the settings are present. The comment above the settings setter even tells callers to set the flags first for this reason. With the new setters, supportedAutoEcoView alone still gives an empty text, since the read flag is false, and the second assignment produces the real one.

The third case is init. It clears the eco flags by writing the fields directly and does not touch the text fields, so an instance that is initialised again for another display keeps the earlier strings, and a new one holds null. Since every flag that could justify a text is false at that point, empty is the only value consistent with the rest. I assign string.Empty to both there, which means a new monitor now reports an empty text where it reported null. That is the same value an unavailable feature already gets from updateEcosText.

I considered computing both texts in their getters, as infoText does. The objection is the colour mode: the header comment says the recompute reads it through MonitorController under its lock. A property that looks like a plain string should not start waiting on a lock each time it is read, probably from the user interface. Keeping the strings stored and refreshing them when an input changes keeps that cost on the writing side, where the settings and ecoViewSense setters already have it.

Another option is to blank the texts in the getters whenever a flag forbids them. That cures the failed read but not the settings-before-flags order, because nothing would fill the stored string when the flags turn true. It would also bring back an old string as soon as the flag recovers. Recomputing on a real flag change handles both directions with one rule.

So the four setters go through one private method, setEcoFlag, which takes the field by reference. It returns at once when the value is unchanged, otherwise stores it and refreshes both texts. The early return matters: code that polls a display probably writes the same true again and again, and those assignments should stay as cheap as they are now. Both texts need refreshing for every flag, because a failed read of one feature also hides the text of the other.

That rule is currently spelled out three times: once as two separate tests in infoText, and once in each half of updateEcosText as nested ifs. For AutoEcoView, the nested form means supported, read, and EcoViewSense either unsupported or read. If I define an unread feature as one that is supported without a successful read, this is the same as AutoEcoView being supported and no feature being unread. The mirrored block reduces the same way. I put that condition in hasUnreadEcoFeature and use it in all three places, so the status and the texts cannot drift apart again.

The reduction can be checked with values. With both features supported, AutoEcoView read and EcoViewSense not read, the nested blocks leave both booleans false; the new condition is true for the unread EcoViewSense, so both booleans are again false. With EcoViewSense unsupported and AutoEcoView read, the old lines give true for AutoEcoView and false for EcoViewSense. The new ones give the same. infoText returns monitorOff in exactly the cases it did, since either of its two tests led to that same string.

Null settings need care. The comment on the setter says that assigning null while AutoEcoView counts as supported throws, and I keep that. But assigning null while the feature is unsupported is harmless today, and so is turning the flags on afterwards. If the flag setters called updateEcosText blindly, that second step would begin to throw. setEcoFlag therefore leaves the AutoEcoView text empty when no settings object is there and still refreshes the EcoViewSense text. This is also why I split updateEcosText into two private halves; the public method stays and calls both in the former order.

There is a cost to name. A flag that turns true while earlier settings say enabled can now trigger a colour mode read, and the settings assignment that probably follows triggers another. For that short moment the text also reflects the earlier settings. Both happen only on a change of state, not on every poll. If some caller clears a success flag before each read and sets it again afterwards, it would pay this every round, so the code that fills these properties still has to be checked for that habit.

The same goes for locking. A flag setter may now wait on the MonitorController lock, which the settings and ecoViewSense setters already do. Callers most likely set the flags right next to those two, on the same thread, so I do not expect a new situation, but any code that sets a flag while holding some other lock deserves a look.

No public member changes its name or type. The hotkey code takes a monitor's simplifiedProduct and serial and calls the static getFormattedName, and none of that is involved. The comments that describe the former behaviour do have to change: the header, the note on the text fields, the ordering advice on the settings setter and the summary of init would all be false otherwise.

Tests should pin down the orders rather than the wording. With AutoEcoView and EcoViewSense shown, clearing either success flag must empty both texts, and setting it again must bring them back. Assigning ecoViewSense before its flags must end in the same text as assigning it after them. Calling init on a used instance must leave both texts empty, not null. One more case should turn the AutoEcoView flags on with null settings and expect an empty text and no exception.

@@ -3,8 +3,9 @@
  * eco-feature texts the program shows. Identity comes from serial and product, and the static
  * helpers derive the same key and display name from those two strings, so code that has no Monitor
  * instance can still match entries. Most properties only store what other code writes. Only the
- * autoEcoViewSettings and ecoViewSense setters recompute autoEcoViewText and ecoViewSenseText, and
- * that recompute reads the colour mode through MonitorController under its lock. infoText is
+ * autoEcoViewSettings and ecoViewSense setters, and a changed supported or isSucceeded flag of
+ * these two features, recompute autoEcoViewText and ecoViewSenseText. That recompute may read the
+ * colour mode through MonitorController under its lock. infoText is
  * worked out again on every read from the support, USB and read-success flags.
  */
 using log4net;
@@ -64,8 +65,8 @@
         private uint _keyLock;
         private MonitorCapability.USBPowerDeliveryType _usbPowerDelivery;
         /// <summary>
-        /// Both text fields stay null until updateEcosText first runs, because init assigns neither
-        /// of them.
+        /// init empties both text fields. After that they are refreshed whenever the flags, the
+        /// settings or the EcoViewSense state they depend on are assigned.
         /// </summary>
         private string _autoEcoViewText;
         private string _ecoViewSenseText;
@@ -176,13 +177,13 @@
         public bool supportedAutoEcoView
         {
             get { return _supportedAutoEcoView; }
-            set { _supportedAutoEcoView = value; }
+            set { setEcoFlag(ref _supportedAutoEcoView, value); }
         }
 
         public bool isSucceededGetAutoEcoView
         {
             get { return _isSucceededGetAutoEcoView; }
-            set { _isSucceededGetAutoEcoView = value; }
+            set { setEcoFlag(ref _isSucceededGetAutoEcoView, value); }
         }
 
         public AutoEcoViewSettings autoEcoViewSettings
@@ -190,8 +191,8 @@
             get { return _autoEcoViewSettings; }
             // Assigning recomputes both eco texts. updateEcosText dereferences the new value when
             // AutoEcoView counts as supported, so assigning null in that state throws
-            // NullReferenceException. Set the supported and isSucceeded flags first, because their
-            // own setters do not refresh the texts.
+            // NullReferenceException. The supported and isSucceeded flags may be set before or
+            // after this, because their own setters refresh the texts as well.
             set 
             { 
                 _autoEcoViewSettings = value;
@@ -202,13 +203,13 @@
         public bool supportedEcoViewSense
         {
             get { return _supportedEcoViewSense; }
-            set { _supportedEcoViewSense = value; }
+            set { setEcoFlag(ref _supportedEcoViewSense, value); }
         }
 
         public bool isSucceededGetEcoViewSense
         {
             get { return _isSucceededGetEcoViewSense; }
-            set { _isSucceededGetEcoViewSense = value; }
+            set { setEcoFlag(ref _isSucceededGetEcoViewSense, value); }
         }
 
         public bool ecoViewSense
@@ -312,8 +313,8 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so no setter side effects run and the eco texts are not
-        /// recomputed.
+        /// Writes the fields directly, so no setter side effects run. The eco texts are emptied
+        /// here as well, because all the flags that could justify a text are cleared.
         /// </summary>
         public void init(string serial, string product)
         {
@@ -338,6 +339,8 @@
             _supportedEcoViewSense = false;
             _isSucceededGetEcoViewSense = false;
             _ecoViewSense = false;
+            _autoEcoViewText = string.Empty;
+            _ecoViewSenseText = string.Empty;
             _isSucceededGetgainOfEachColorTemperature = false;
             _gainOfEachColorTemperature = new Dictionary<uint, Tuple<uint, uint, uint>>();
             _gains = new List<Tuple<uint, uint, uint>>();
@@ -463,11 +466,7 @@
                 {
                     if (_usb)
                     {
-                        if (_supportedAutoEcoView && !_isSucceededGetAutoEcoView)
-                        {
-                            return ScreenInStyleCommon.Resources.Strings.AppStrings.monitorInfo_monitorOff;
-                        }
-                        if (_supportedEcoViewSense && !_isSucceededGetEcoViewSense)
+                        if (hasUnreadEcoFeature)
                         {
                             return ScreenInStyleCommon.Resources.Strings.AppStrings.monitorInfo_monitorOff;
                         }
@@ -504,25 +503,55 @@
 
         public void updateEcosText()
         {
-            // The AutoEcoView text is shown only when AutoEcoView was supported and read, and
-            // EcoViewSense is either unsupported or was also read. The second block mirrors this
-            // rule. So with both features supported and only the EcoViewSense read failing, both
-            // texts become empty.
-            bool autoEcoViewSupported = false;
-            if (_supportedAutoEcoView && _isSucceededGetAutoEcoView)
-            {
-                if (_supportedEcoViewSense)
-                {
-                    if (_isSucceededGetEcoViewSense)
-                    {
-                        autoEcoViewSupported = true;
-                    }
-                }
-                else
-                {
-                    autoEcoViewSupported = true;
-                }
-            }
+            updateAutoEcoViewText();
+            updateEcoViewSenseText();
+        }
+
+        /// <summary>
+        /// True when AutoEcoView or EcoViewSense is supported but its last read did not succeed.
+        /// infoText and both eco texts share this test, so they cannot contradict each other.
+        /// </summary>
+        private bool hasUnreadEcoFeature
+        {
+            get
+            {
+                return (_supportedAutoEcoView && !_isSucceededGetAutoEcoView)
+                    || (_supportedEcoViewSense && !_isSucceededGetEcoViewSense);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the supported or isSucceeded flags and refreshes both eco texts, because
+        /// each flag can show or hide either of them. An unchanged value does nothing, so that
+        /// writing the same flag again does not cause another colour mode read.
+        /// </summary>
+        private void setEcoFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            if (_autoEcoViewSettings == null)
+            {
+                // Without settings there is nothing to show yet. Assigning them later updates the
+                // text.
+                _autoEcoViewText = string.Empty;
+            }
+            else
+            {
+                updateAutoEcoViewText();
+            }
+            updateEcoViewSenseText();
+        }
+
+        private void updateAutoEcoViewText()
+        {
+            // The text is shown only when AutoEcoView is supported and no supported eco feature
+            // failed to read. updateEcoViewSenseText mirrors this rule. So with both features
+            // supported and only the EcoViewSense read failing, both texts become empty.
+            bool autoEcoViewSupported = _supportedAutoEcoView && !hasUnreadEcoFeature;
             
             if (autoEcoViewSupported)
             {
@@ -543,22 +572,11 @@
             {
                 _autoEcoViewText = string.Empty;
             }
-
-            bool ecoViewSenseSupported = false;
-            if (_supportedEcoViewSense && _isSucceededGetEcoViewSense)
-            {
-                if (_supportedAutoEcoView)
-                {
-                    if (_isSucceededGetAutoEcoView)
-                    {
-                        ecoViewSenseSupported = true;
-                    }
-                }
-                else
-                {
-                    ecoViewSenseSupported = true;
-                }
-            }
+        }
+
+        private void updateEcoViewSenseText()
+        {
+            bool ecoViewSenseSupported = _supportedEcoViewSense && !hasUnreadEcoFeature;
 
             if (ecoViewSenseSupported)
             {
